Calling ResetPools today leaves every object the pool made before lying around. The old copies are never cleaned up, so each reset adds another full set of objects to the scene. Any copy that was active at reset time stays visible and running with nothing referencing it. A reset should leave exactly one fresh set per pool, with all earlier copies gone, including the ones currently in play.

A reset that fails on a duplicate tag should also leave the existing pools usable. Today it throws away the old dictionary and leaves a half-built one behind.

Start fills dictionaryPool with one queue per Pool entry, each holding pool.size inactive instances of the prefab. ResetPools repeats the same loop: it assigns a new dictionary to dictionaryPool and instantiates a new set of copies. Nothing touches the previous dictionary's contents. Once the field is overwritten, the old GameObjects are unreachable from the pooler, but they still exist in the scene. Every one that was active when the reset happened keeps rendering and running its components.

SpawnFromPool makes this easy to reason about. It dequeues an object, activates it and immediately enqueues it again at the back. Every copy the pool ever instantiated therefore stays in its queue for the pool's whole life, whether it is idle or in play. The old dictionary's queues are a complete inventory of what needs destroying, and I don't need a separate list of live instances to clean up correctly.

Take a pool with size 3 and two spawns before a reset. Under the present lines, the scene afterwards holds six instances. The two spawned ones remain active with nothing to recycle them, and the third old one sits inactive forever. The new lines give three instances after the frame ends, all fresh and inactive. The two active old copies are switched off at once and then destroyed.

The order of operations matters because of the duplicate-tag case. Dictionary.Add throws when two Pool entries share a tag. At the moment ResetPools has already replaced dictionaryPool by then, so a failed reset leaves a partial dictionary behind. So I build the new dictionary into a local first, then destroy the old copies, and only then assign the field. A failed reset now throws the same exception as before but leaves the previous pools intact and spawnable. The copies created for entries up to and including the duplicate still leak in that case. I accept that, because a duplicate tag is a configuration error either way.

Start and ResetPools currently hold two identical copies of the build loop. ResetPools now needs that loop to return a dictionary instead of writing the field, so I move it into one private builder that both call. This keeps the two from drifting apart. Start simply assigns the builder's result, which still throws on a duplicate tag but now leaves dictionaryPool null instead of partly filled. The comment about Dictionary.Add moves with the loop and now covers both callers.

Cleanup iterates the old dictionary's Values rather than the pools list. If the pools list was edited between Start and a reset, a removed pool's copies are still found, because they live under their old tag in the old dictionary. Each copy is checked against null first. Unity's overloaded null check is true for objects already destroyed elsewhere, for example by gameplay code, and calling Destroy or SetActive on those would throw a missing-reference error. Destroy only takes effect at the end of the frame, so I call SetActive(false) first. That way old copies stop rendering, colliding and updating the moment ResetPools returns instead of lingering for the rest of the frame.

ResetPools can also be called before Start has run, when dictionaryPool is still null. In that case there is nothing to destroy and the method just installs the fresh pools. Previously that call worked too, so the null check keeps it working rather than crashing on the old-dictionary walk. Destroy is the same UnityEngine.Object static that makes Instantiate available here, so no new import is needed.

Callers will notice one change: any GameObject reference they kept from an earlier SpawnFromPool is dead after ResetPools, where before it stayed a live, orphaned object. WasteSpawner only fires spawns and discards the result, so it should be unaffected. The test helper probably uses returned objects within a single round, but a test that holds a spawned object across a reset still has to be checked. SpawnFromPool itself, the tags and the round-robin order are unchanged.

A test should pin down several things. After spawning from a size-3 pool and calling ResetPools, the previously returned object should be inactive immediately and report null a frame later. The next three spawns should return three distinct objects, none of them the old ones. A reset with two entries sharing a tag should still throw, and afterwards SpawnFromPool should keep returning the original objects.

@@ -1,8 +1,8 @@
 /*
  * Builds a queue of inactive prefab copies for each configured Pool, keyed by its tag, and hands
  * them out in rotation through SpawnFromPool. Instance is set in Awake so spawners can read it in
- * their Start. The queues exist only after this Start runs, and ResetPools rebuilds them with
- * fresh copies.
+ * their Start. The queues exist only after this Start runs. ResetPools rebuilds them with fresh
+ * copies and destroys every copy made before, including ones still in play.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +28,23 @@
 
     void Start()
     {
-        dictionaryPool = new Dictionary<string, Queue<GameObject>>();
+        dictionaryPool = BuildPools();
+    }
+
+    public void ResetPools(){
+        // Build the new copies first, so a failed build (for example a duplicate tag) leaves the
+        // current pools untouched.
+        Dictionary<string, Queue<GameObject>> freshPool = BuildPools();
+
+        if(dictionaryPool != null){
+            DestroyPooledObjects(dictionaryPool);
+        }
+
+        dictionaryPool = freshPool;
+    }
+
+    Dictionary<string, Queue<GameObject>> BuildPools(){
+        Dictionary<string, Queue<GameObject>> built = new Dictionary<string, Queue<GameObject>>();
 
         foreach(Pool pool in pools){
             Queue<GameObject> objectPool = new Queue<GameObject>();
@@ -40,23 +56,23 @@
             }
 
             // Dictionary.Add throws if two Pool entries share a tag.
-            dictionaryPool.Add(pool.tag, objectPool);
+            built.Add(pool.tag, objectPool);
         }
+
+        return built;
     }
 
-    public void ResetPools(){
-        dictionaryPool = new Dictionary<string, Queue<GameObject>>();
-
-        foreach(Pool pool in pools){
-            Queue<GameObject> objectPool = new Queue<GameObject>();
-
-            for(int i = 0; i < pool.size; i++){
-                GameObject sample = Instantiate(pool.prefab);
-                sample.SetActive(false);
-                objectPool.Enqueue(sample);
+    // Spawned copies are re-queued, so the queues hold every object the pool ever made.
+    void DestroyPooledObjects(Dictionary<string, Queue<GameObject>> oldPool){
+        foreach(Queue<GameObject> objectPool in oldPool.Values){
+            foreach(GameObject sample in objectPool){
+                // Unity's null check also skips copies already destroyed elsewhere.
+                if(sample != null){
+                    // Destroy only takes effect at the end of the frame; hide the copy now.
+                    sample.SetActive(false);
+                    Destroy(sample);
+                }
             }
-
-            dictionaryPool.Add(pool.tag, objectPool);
         }
     }
 
